Anyone adding a Base64 image to the report package must first pull the image format out of the image's header by hand, because only bare names like png or jpg suit the printable reports. Accept the header or its media type directly as the format, while bare names keep working unchanged.

AddImageDataToReportPackage hands imgFormat straight to ReportPackage.Instance.AddImageData, and its comment tells the caller to extract the format from the header of a Base64 image. The same comment says the printable reports map extensions such as png or jpg to an image provider. So a caller who passes what they actually hold, for example "data:image/png;base64", stores that whole string as the format, and the mapping probably finds no provider for it. Every caller with a Base64 image has to repeat the same small piece of parsing.

I want to do that parsing here, on the way into the package, because this method's contract is what describes the formats and sends callers to the header. A separate method taking a header would leave callers choosing between two entry points, and it would also need a place on the IAPxAppUiServices interface. Keeping the signature means existing callers need no change. The key is the "image/" marker: a bare extension does not contain it, so anything without it, null included, goes through exactly as it does now.

When the marker is present, I take the text after it up to the first semicolon, comma or plus sign, trimmed and in lower case, since media types are not case sensitive. Today "data:image/png;base64" is forwarded as is; with the change the package receives "png". "image/jpeg" becomes "jpg" rather than "jpeg", because jpg is the name the comment documents. "image/svg+xml" becomes "svg", though whether the reports have a provider for that still has to be checked. A bare "jpeg" or "PNG" stays as typed, since rewriting it would alter what present callers store.

The parameter comment has to change too, as it would otherwise still ask for manual extraction. A test should pin down "png", "PNG" and null passing through untouched, "image/png" and the full header both giving "png", "IMAGE/JPEG" giving "jpg", and a complete data string with its payload after the comma giving only the format. The image bytes are not touched: the caller still decodes the Base64 payload into imageData.

@@ -106,11 +106,11 @@
         /// <param name="imageId"> As named.</param>
         /// <param name="imageData"> Data binary image.</param>
         /// <param name="imgFormat"> Image format for A/P printable reports, like <c>png</c> or <c>jpg</c> images.
-        /// Generally speaking if you pass in a Base64 image, extract the image format from the header.  
+        /// For a Base64 image, its header (<c>data:image/png;base64</c>) or media type (<c>image/png</c>) may be passed as is.
         /// The A/P printable reports map these extensions to their appropriate image provider.</param>
         public void AddImageDataToReportPackage(string imageId, byte[] imageData, string imgFormat)
         {
-            ReportPackage.Instance.AddImageData(imageId, imageData, imgFormat);
+            ReportPackage.Instance.AddImageData(imageId, imageData, GetImageExtension(imgFormat));
         }
 
         /// <summary>
@@ -120,6 +120,24 @@
         public void RemoveImageDataFromReportPackage(string imageId)
         {
             ReportPackage.Instance.RemoveImageData(imageId);
+        }
+
+        /// <summary>
+        /// Reduces a Base64 image header or image media type to the extension the reports expect.
+        /// </summary>
+        /// <param name="imgFormat"> An extension, a media type or a Base64 image header.</param>
+        /// <returns> The extension; the input itself if it holds no image media type.</returns>
+        private static string GetImageExtension(string imgFormat)
+        {
+            const string mediaTypePrefix = "image/";
+            int start = imgFormat == null ? -1 : imgFormat.IndexOf(mediaTypePrefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return imgFormat;
+            }
+
+            string subtype = imgFormat.Substring(start + mediaTypePrefix.Length).Split(';', ',', '+')[0].Trim().ToLowerInvariant();
+            return subtype == "jpeg" ? "jpg" : subtype;
         }
 
         /// <summary>
